When an output's data type is one that the PDF to DOC conversion cannot write, the output is passed over silently. The caller only gets a result collection that is shorter than the list of outputs, with no sign of which one was dropped. Callers should be able to ask for such a request to be refused before anything is written. Without that choice, conversion must behave as it does today.

The loop in `ProcessImpl` switches on `output.DataType`, and its comment states the consequence: outputs of other data types are passed over without a result, so `ResultCollection` can hold fewer entries than `Outputs`. Nothing in the returned container says which output was passed over. A caller who pairs results with outputs by position therefore gets wrong pairs after the first gap, and a caller who does not compare the counts never learns that a document is missing.

Some callers may rely on the lenient behaviour, for instance by sharing one list of outputs between several plugins, so I do not want to throw unconditionally. An opt-in property on `DocConverter`, `RejectUnsupportedOutputs`, leaves the default alone, because an auto-property of type `bool` starts as false. I prefer it to a new member on `PdfToDocOptions`, because the set of writable data types is knowledge that this plugin holds, and the class can offer the choice without touching the options type.

The obvious place to throw would be a `default` branch in the switch, but by then earlier outputs would already be saved, and the caller would have an exception together with some finished files. I check all outputs at the start of `ProcessImpl` instead, before `OpenInputStream(0)`. A refused call then neither opens the input nor writes an output. The cost is that the check repeats the two supported types, `DataType.File` and `DataType.Stream`, so a type added to the switch later must be added to the check as well. It also enumerates `Outputs` twice, which is harmless if `Outputs` is an ordinary collection, as it probably is.

Take three outputs: a file, one of some other data type, and a stream. Under the present lines the second is passed over, so `ResultCollection` ends with two entries, and the entry at index 1 belongs to the output at index 2. With the property set to true, the same call throws `ArgumentException` for `options`, and the message names output 1, counted from zero, together with its data type. With the property left at false, the call still gives the two entries. A list with only file and stream outputs passes the check and is converted either way, and an empty list has nothing to refuse. I use `ArgumentException` because the fault lies in the options that the caller passes.

The comment above the switch is only true without the new setting, so it has to say that. A test should pin down three things: the default still skips and returns the shorter collection, the strict setting throws with the right index, and no file exists for a valid first output after that exception. The last one matters most, since it protects the decision to check before any output is saved.

@@ -8,6 +8,16 @@
     /// </summary>
     public sealed class DocConverter : IPlugin, IDisposable
     {
+        /// <summary>
+        /// Gets or sets whether a conversion is refused when one of its outputs has a data type
+        /// that this plugin cannot write. The default is false: such outputs are skipped.
+        /// </summary>
+        /// <remarks>
+        /// When true, Process throws ArgumentException before the input is opened, so no output
+        /// is written for a refused conversion.
+        /// </remarks>
+        public bool RejectUnsupportedOutputs { get; set; }
+
         /// <summary>
         /// Process the conversion, based on current options.
         /// </summary>
@@ -39,6 +49,22 @@
 
             Stream stream = null;
             string path = string.Empty;
+            if (RejectUnsupportedOutputs)
+            {
+                // Checked ahead of the conversion, so that a bad output late in the list does not
+                // leave the earlier ones already written. Keep the types in step with the switch
+                // below.
+                int index = 0;
+                foreach (var output in options.Outputs)
+                {
+                    if (output.DataType != DataType.File && output.DataType != DataType.Stream)
+                        throw new ArgumentException(
+                            string.Format("Output {0} has unsupported data type {1}", index, output.DataType),
+                            "options");
+                    index++;
+                }
+            }
+
             // Only the first input is read; any further inputs are not used by this plugin.
             var input = options.OpenInputStream(0);
             var resultDocument = LoadFromSource(input);
@@ -52,8 +78,8 @@
             // each.
             foreach (var output in options.Outputs)
             {
-                // Outputs of other data types are passed over without a result, so
-                // ResultCollection can hold fewer entries than Outputs.
+                // Unless RejectUnsupportedOutputs is set, outputs of other data types are passed
+                // over without a result, so ResultCollection can hold fewer entries than Outputs.
                 switch (output.DataType)
                 {
                     case DataType.File:
